The install screen accepts whatever is in the folder box and passes it straight to the installer. An empty box, a relative path such as "Tools", a folder on a drive that is not there, a path naming an existing file, or a per-user install placed under Program Files all go through. They fail only later, deep inside the installation. The screen's view model should check the folder whenever the folder or the install scope changes. It should expose a readable reason while the folder is unusable and keep the install action unavailable until the folder is fixed. An already installed app must never be blocked.

Today the folder typed or browsed on the install screen reaches the burn engine without any check. `processInstallation` calls `UpdateBurnVariables`, which writes `INSTALLDIRAPP` from `InstallDir` as it stands, sets the scope variables from `bShieldVisibility`, and then navigates to `CloseProgramsView` or `ProcessingView`. The `InstallDir` setter is a bare `SetProperty`, and `ProcessInstallation` is a `DelegateCommand` with no can-execute delegate. Nothing between the text box and the engine asks whether the value is a usable folder.

Take a user who types "Tools" into the box on a fresh install. The current code writes `INSTALLDIRAPP` as "Tools", logs "INSTALLDIRAPP set to Tools", and moves on to processing. The MSI then gets a relative target it cannot resolve sensibly. A second case is a user on per-user scope who browses to "C:\Program Files\MEPcontent\Tool". The current lines write PERUSER 1, ALLUSERS 2 and MSIINSTALLPERUSER 1 together with that folder. That asks for a non-elevated install into a location a normal user cannot write to. In both cases the error shows up far from the screen where it could have been fixed.

The second case comes from the scope and the folder being able to drift apart. `setShieldVisibilityValue` resets the folder only when the scope really changes. After that, `browseFolder` lets the user pick any existing folder, and nothing compares that choice with the scope. So validity depends on the pair (folder, scope), not on the folder alone. The check therefore has to run again when either one changes.

I want the checking to live in the view model as state the screen can bind to. Throwing or popping a message box from `processInstallation` would be the wrong fit. Keeping the action disabled is what the rest of this view model already does for browsing, where `canBrowse` gates `BrowseFolder`. So I keep the command object in a field, give it a `canProcessInstallation` delegate, and still expose it through the unchanged `ProcessInstallation` property typed as `ICommand`. Two new bindable properties, `InstallDirError` and `IsInstallDirValid`, carry the result. Both use `SetProperty` with their own backing fields, so both raise change notifications without relying on any other notification helper of `BindableBase`.

A single `validateInstallDir` method computes the error, stores both properties and calls `RaiseCanExecuteChanged`. I call it from both setters, `InstallDir` and `bShieldVisibility`. Ordering matters here. `setShieldVisibilityValue` assigns `InstallDir` first and `bShieldVisibility` second. The first validation therefore briefly sees the new folder with the old scope, and the second corrects it. Because I call `validateInstallDir` after `SetProperty` even when the value has not changed, re-applying the same scope still re-checks the folder. In the constructor, `_model` is assigned and the command is created before either setter runs, so the calls there are safe. I still use a null-conditional on the command field to be robust against ordering.

The rules themselves are few and concrete. An empty or whitespace folder asks the user to choose one. Invalid path characters are rejected before anything else, because `Path.GetPathRoot` and `Path.IsPathRooted` can throw on them on the .NET Framework. The folder must be rooted with a root at least three characters long. That accepts "C:\..." and UNC shares, but rejects "\foo", whose root is "\", and drive-relative "C:foo", whose root is "C:". The root must exist, which catches a missing drive or an unreachable share. The path must not name an existing file.

The scope rule is the last one: with per-user scope, the folder must not lie under Program Files. I compare against the expanded `%ProgramW6432%`, which this file already uses for the per-machine default, and against `Environment.SpecialFolder.ProgramFilesX86`. Both sides are normalised to end in a backslash, so "C:\Program Files Tools" does not count as inside "C:\Program Files". Forward slashes in the typed path are turned into backslashes before the comparison, and the comparison is ordinal and case-insensitive. On a 32-bit Windows, `ExpandEnvironmentVariables` returns "%ProgramW6432%" unexpanded. I skip any candidate that still contains a percent sign or is empty, so that case cannot produce a false match.

An already installed app is a deliberate exception. Its folder comes from `_model.InstalledLocation` or is rebuilt from the scope, the text box is disabled and `canBrowse` is false. A repair or an uninstall must not be blocked by a folder the user cannot change anyway. `validateInstallDir` therefore reports no error whenever `_model.IsAppAlreadyInstalled` is true. A recorded location on a drive that has since gone cannot stop an uninstall.

I also check again at the top of `processInstallation`. The command should already be disabled, but a drive can vanish between the last check and the click, and an invocation that bypasses can-execute should not write burn variables for a bad folder. If the re-check fails, the method logs the folder and the reason through `_model.LogMessage` and returns before `UpdateBurnVariables` runs. `UpdateBurnVariables` itself stays exactly as it is: same variables, same values, same log lines.

I considered folding the folder rules into `UpdateBurnVariables` or into the model. The reason text, though, is purely a concern of this screen, and the scope it depends on is the view model's `bShieldVisibility`, which `UpdateBurnVariables` already prefers over the model. Keeping the check next to that property keeps both readings of the scope in one place. I also considered fixing the folder silently, for example by moving a per-user Program Files choice to AppData. That would override an explicit choice without saying so, and a clear message is better.

Here is how the two examples come out. With "Tools" on a fresh install, `InstallDirError` becomes "The installation folder must be a full path that starts with a drive letter or network share.", `IsInstallDirValid` is false, `ProcessInstallation.CanExecute` returns false, and no burn variable is written. With per-user scope and "C:\Program Files\MEPcontent\Tool", the error reads "A per-user installation cannot be placed under Program Files. Choose another folder or install for all users." If the user then applies per-machine scope on the options page, `setShieldVisibilityValue(true)` resets the folder to the `%ProgramW6432%` default when the model scope was per-user. The error clears and the command becomes available again.

Existing callers are unaffected. Constructing the view model still yields the same `InstButtonText`, `InstallSizeText`, `InstallDir` and `InstallDirTBEnabled`. After a scope relay, `InstallDir`, `bShieldVisibility` and the model's `IsInstallPerMachine` hold the same values as before, because validation only sets its own two properties. The file header currently says `ProcessInstallation` writes the burn variables and then navigates. That stays true for a usable folder, but I amend it to say that the command is unavailable while the folder is unusable.

Tests should pin down several things. An empty, relative or drive-relative folder disables `ProcessInstallation` on a fresh install and produces the matching text. A per-user scope with a Program Files folder is rejected, and switching to per-machine clears the rejection. Re-applying the same scope re-checks a browsed folder. An already installed app always reports an empty `InstallDirError` and an executable command, whatever its folder. A "C:\Program Files Tools" folder under per-user scope is not mistaken for Program Files.

@@ -1,9 +1,11 @@
 /*
  * Backs the install screen, seeded from the shared bootstrapper model: install folder, button
  * text, size text and scope. It subscribes to the scope relay that MoreOptionsViewModel publishes
- * on Apply, so the folder and scope follow changes made there. ProcessInstallation first writes
- * the chosen folder, platform flags and scope into burn variables. Only then does it navigate to
- * CloseProgramsView or ProcessingView, so the next step sees the user's choices.
+ * on Apply, so the folder and scope follow changes made there. The chosen folder is checked
+ * whenever it or the scope changes; while it is unusable, InstallDirError explains why and
+ * ProcessInstallation cannot execute. ProcessInstallation first writes the chosen folder, platform
+ * flags and scope into burn variables. Only then does it navigate to CloseProgramsView or
+ * ProcessingView, so the next step sees the user's choices.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,9 @@
         private string _installDir;
         private bool _bShieldVisibility;
         private IEventAggregator _ea;
+        private string _installDirError = string.Empty;
+        private bool _isInstallDirValid = true;
+        private DelegateCommand _processInstallationCommand;
 
         public string FolderNameSuffix { get; private set; }
         public string InstallSizeText { get; private set; }
@@ -42,6 +47,8 @@
             set
             {
                 SetProperty(ref _bShieldVisibility, value);
+                // A scope change can make the same folder usable or unusable.
+                validateInstallDir();
             }
         }
 
@@ -56,7 +63,24 @@
             set
             {
                 SetProperty(ref _installDir, value);
-            }
+                validateInstallDir();
+            }
+        }
+
+        /// <summary>
+        /// Explains why InstallDir cannot be used, or is empty when it can. An already installed
+        /// app keeps its recorded folder, so it is never reported as unusable.
+        /// </summary>
+        public string InstallDirError
+        {
+            get { return _installDirError; }
+            private set { SetProperty(ref _installDirError, value); }
+        }
+
+        public bool IsInstallDirValid
+        {
+            get { return _isInstallDirValid; }
+            private set { SetProperty(ref _isInstallDirValid, value); }
         }
 
 
@@ -76,7 +100,8 @@
             // is already installed.
             BrowseFolder = new DelegateCommand(browseFolder, canBrowse);
             NavigateToUri = new DelegateCommand<object>(execNavigateToUri);
-            ProcessInstallation = new DelegateCommand(processInstallation);
+            _processInstallationCommand = new DelegateCommand(processInstallation, canProcessInstallation);
+            ProcessInstallation = _processInstallationCommand;
             bShieldVisibility = _model.IsInstallPerMachine;
             // Starting folder for a fresh install; for an installed app it is overwritten below.
             InstallDir = _model.GetBurnVariable("INSTALLDIRAPP");
@@ -136,6 +161,15 @@
 
         private void processInstallation()
         {
+            // The command is disabled while the folder is unusable, but the folder is checked again
+            // here so nothing is written for a folder that became unusable since the last check,
+            // for example a drive that was disconnected.
+            validateInstallDir();
+            if (!IsInstallDirValid)
+            {
+                _model.LogMessage($"Installation folder '{InstallDir}' cannot be used: {InstallDirError}");
+                return;
+            }
             // Must run before navigation so the burn variables hold the current folder and scope
             // when the next view starts processing.
             UpdateBurnVariables();
@@ -170,6 +204,82 @@
         private string getInstallationsizeString(long installSize)
         {
             return Math.Round(installSize / (1024.0 * 1024.0), 2).ToString();
+        }
+
+        private bool canProcessInstallation()
+        {
+            return IsInstallDirValid;
+        }
+
+        /// <summary>
+        /// Re-evaluates InstallDir against the current scope and refreshes the command state. An
+        /// already installed app is not checked, because its folder cannot be edited and repair or
+        /// uninstall must not be blocked by it.
+        /// </summary>
+        private void validateInstallDir()
+        {
+            string error = _model.IsAppAlreadyInstalled ? string.Empty : getInstallDirError(_installDir, _bShieldVisibility);
+            InstallDirError = error;
+            IsInstallDirValid = error.Length == 0;
+            _processInstallationCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a usable folder. The folder must be a full path on an
+        /// available drive or share and must not name an existing file. A per-user install may not
+        /// go under Program Files, which a user cannot write to without elevation.
+        /// </summary>
+        private string getInstallDirError(string installDir, bool isPerMachine)
+        {
+            if (string.IsNullOrWhiteSpace(installDir))
+            {
+                return "Please choose an installation folder.";
+            }
+            if (installDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The installation folder contains characters that are not allowed in a path.";
+            }
+            string root = Path.GetPathRoot(installDir);
+            if (!Path.IsPathRooted(installDir) || root.Length < 3)
+            {
+                return "The installation folder must be a full path that starts with a drive letter or network share.";
+            }
+            if (!Directory.Exists(root))
+            {
+                return $"The drive or share {root} is not available.";
+            }
+            if (File.Exists(installDir))
+            {
+                return "The installation folder points to an existing file.";
+            }
+            if (!isPerMachine && isUnderProgramFiles(installDir))
+            {
+                return "A per-user installation cannot be placed under Program Files. Choose another folder or install for all users.";
+            }
+            return string.Empty;
+        }
+
+        private static bool isUnderProgramFiles(string installDir)
+        {
+            string[] programFolders =
+            {
+                Environment.ExpandEnvironmentVariables("%ProgramW6432%"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+            string candidate = installDir.Replace('/', '\\').TrimEnd('\\') + "\\";
+            foreach (string programFolder in programFolders)
+            {
+                // An unset variable is returned unexpanded, so it still contains '%' and is skipped.
+                if (string.IsNullOrEmpty(programFolder) || programFolder.Contains("%"))
+                {
+                    continue;
+                }
+                if (candidate.StartsWith(programFolder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool canBrowse()
